GetEventColor accepts a color_type, but the value changes nothing: each annotation type always gets its group color. A reader of a recording therefore cannot tell obstructive from central apnea or hypopnea, type 1 from type 2 extrasystoles, the three AV block degrees, or left from right bundle branch block and hypertrophy. These differences matter when findings are reviewed. Passing 2 as color_type should give each of those variants a color of its own. Every other value, including the default of 1, must keep returning today's colors, and types outside those findings keep their color either way.

GetEventColor takes three parameters, but only annotation_type decides anything. The checks for extrasystoles, AV blocks, bundle branch blocks, hypertrophies and apneas compare annotation_type with an enum member and assign a fixed color. None of them looks at color_type. The summary mentions only that it defaults to 1, so a caller who passes another value has no way to learn that it is ignored.

The result is a palette that shows groups. Both ventricular extrasystole types are BlueViolet, both atrial ones are SkyBlue, and all three AV block degrees are DarkSeaGreen. LBBB, RBBB and the four hypertrophy types are all DarkRed. The obstructive and central apneas both get 240, 30, 10, which is also the value for the unspecified Sleep_Apnea. Hypopnea repeats the pattern with 245, 27, 217. The comments say openly that the color does not mark obstructive or central, or type 1 or type 2.

Grouping is a sensible default, because a crowded trace is easier to scan with few colors. What is missing is the closer view. Obstructive and central events differ in cause, and a third degree AV block is a far more serious finding than a first degree one. The information is already in annotation_type; the color simply drops it.

The signature already has the right place for this choice. I know that the marker code calls GetEventColor with its own skin_index and a literal 1 for color_type. If 1 goes on meaning the grouped palette, that call gets exactly what it gets today, and 2 is free to mean the detailed palette. Any other caller that happens to pass 2 would start to see new colors, so a search for such calls is worth doing first, although I think one is unlikely while the value has no effect.

I consider using skin_index instead and decide against it. The marker code passes a variable there, so new behavior behind it could change what is drawn today for some skins. A skin is also about the look of the screen, not about how much a color should tell. I leave skin_index as it is and say in the documentation that it does not affect the result.

A separate method for the detailed colors is the other candidate. It would have to repeat the list of types and fall back to GetEventColor for the rest, and the two lists could drift apart. Keeping both colors of a type in the same check means that someone who alters one sees the other. So I work out one boolean at the top, detailed, and let the affected checks choose between two colors. I also avoid turning the chain into a switch: the summary warns about enum members that might share one underlying value, and a switch would refuse to compile in that case, whereas the chain lets the later check win.

Callers should not have to remember what 2 stands for, so I add a public constant, EventColorTypeDetailed, next to the method. Its value is 2, and the comparison in the method uses it. The parameter stays an int with its default of 1, so existing calls compile without any change. Only an exact match turns the detailed palette on; 0, 3 or a negative number still gives the grouped colors, just as those values do now.

The choice of colors needs a rule. One option is to let the first variant keep the group color and to move only the second. That would leave ECG_VentricularExtrasystoleType1 at BlueViolet, the color that ventricular tachycardia also has, and an obstructive apnea would still look like an unspecified one. So every variant that I split gets a value of its own, and the group color stays with the types that are not split. I keep each value near the hue of its group, so that a person who knows the default palette can still find their way.

Within that rule I give the shades some order. The AV block degrees darken from first to third: 170, 220, 170, then 95, 155, 95, then 40, 95, 40. For bundle branch block and for both kinds of hypertrophy, the left side is the lighter of the pair. For apnea and hypopnea, the obstructive form is darker than the unspecified color and the central form is lighter. These regularities are easier to learn than a set of unrelated colors.

An example shows the difference. With Sleep_ApneaCentral and color_type 2, the present check returns 240, 30, 10, the same as for Sleep_ApneaObstructive. Under the new lines, central gives 250, 125, 110 and obstructive gives 170, 20, 10, while Sleep_Apnea remains 240, 30, 10 because its check does not consult detailed. With color_type 1, or with the argument left out, all three still give 240, 30, 10.

A second example is ECG_AVBlock3Degree. Today it returns DarkSeaGreen whatever color_type is, which is also the color of ECG_SinusPause. With 2 it becomes 40, 95, 40, while the sinus pause stays DarkSeaGreen, so a third degree block no longer looks like a pause. With 1 it is DarkSeaGreen as before.

The scope stays with findings whose enum members differ only by subtype, degree or side. Ventricular tachycardia, ventricular fibrillation and snoring are findings in their own right, and their checks keep one color in both palettes. Null results are not touched either: a type that no check names still ends with the null that ret_val starts from, so asking for detail never turns an uncolored type into a colored one. A caller therefore needs the same null handling with 2 as with 1.

Several comments would become wrong if only the code moved. The opening description says that the color shows a group, and the extrasystole and apnea comments say that the variants cannot be told apart. I reword these so that they speak of the default palette and explain the detailed one. Some neighboring comments also refer to shared colors, such as the one saying that ventricular tachycardia shares BlueViolet with the ventricular extrasystoles. A line beside the new boolean states that remarks about shared colors describe the default palette unless they say otherwise, which keeps those true as well.

A test should pin down both sides. For color_type 1, for an omitted argument and for an unassigned value such as 3, each of the seventeen split types should give its grouped color. For 2, those seventeen should all differ from one another and from the group color they came from, and a few unsplit types, such as Sleep_Apnea, Sleep_Snoring and ECG_SinusPause, should give the same result as with 1. I would compare color components rather than instances, since whether DSColor defines equality by value still has to be checked. How the shades read on each skin's background is a matter for looking at the screen, and the values are easy to tune afterwards.

@@ -1,9 +1,10 @@
 /*
  * Picks the display color for an annotation type, such as an ECG rhythm finding, a sleep stage, an
  * activity level or an EEG event. The one static method runs the type through a fixed series of
- * equality checks, each setting a color, and returns the result. Related findings often share one
- * color, so the color shows a group rather than the exact type. Types with no color, and types no
- * check mentions, both come back as null, so callers must handle a null result.
+ * equality checks, each setting a color, and returns the result. By default related findings often
+ * share one color, so the color shows a group rather than the exact type. On request a detailed
+ * palette gives the subtypes, degrees and sides of some findings a color each. Types with no color,
+ * and types no check mentions, both come back as null, so callers must handle a null result.
  */
 using GALRALIX.Lib.Data.TechAL;
 using GALRALIX.Lib.Logic.TechAL;
@@ -29,16 +30,27 @@
 	#region Get Event Color
 
 	/// <summary>
+	/// Value of color_type that asks GetEventColor for the detailed palette.
+	/// </summary>
+	public const int EventColorTypeDetailed = 2;
+
+	/// <summary>
 	/// Every check runs in turn with no else and no early return, so the last check that matches
 	/// sets the result. For example, Artifact matches only the check that sets Gray. If two enum
 	/// members ever shared one underlying value, the later check would win. skin_index and
-	/// color_type default to 1 when omitted.
+	/// color_type default to 1 when omitted. skin_index does not affect the result. With
+	/// EventColorTypeDetailed as color_type, extrasystole types, AV block degrees, bundle branch
+	/// block and hypertrophy sides, and obstructive and central apneas and hypopneas each get
+	/// their own color. Any other color_type gives the grouped colors.
 	/// </summary>
 	public static DSColor GetEventColor( DTAnnotationType annotation_type, int skin_index = 1, int color_type = 1 )
 	{
 		// Null is the result for any annotation type that none of the checks below names.
 		DSColor ret_val = null;
 
+		// Remarks below about shared colors describe the default palette unless they say otherwise.
+		bool detailed = color_type == EventColorTypeDetailed;
+
 		// Connection loss uses the same Gray as the general, ECG and EEG artifact checks, so lost
 		// signal looks the same as artifact on screen.
 		if( annotation_type == DTAnnotationType.ConnectionLost ) ret_val = DSColor.Gray;
@@ -54,18 +66,26 @@
 
 		if( annotation_type == DTAnnotationType.ECG_Artifact ) ret_val =  DSColor.Gray;
 
-		// Both ventricular extrasystole subtypes share BlueViolet, and both atrial subtypes share
-		// SkyBlue, so the color does not tell type 1 from type 2.
-		if( annotation_type == DTAnnotationType.ECG_VentricularExtrasystoleType1 ) ret_val = DSColor.BlueViolet;
-		if( annotation_type == DTAnnotationType.ECG_VentricularExtrasystoleType2 ) ret_val = DSColor.BlueViolet;
-		if( annotation_type == DTAnnotationType.ECG_AtrialExtrasystoleType1 ) ret_val = DSColor.SkyBlue;
-		if( annotation_type == DTAnnotationType.ECG_AtrialExtrasystoleType2 ) ret_val = DSColor.SkyBlue;
+		// By default both ventricular extrasystole subtypes share BlueViolet, and both atrial
+		// subtypes share SkyBlue. The detailed palette tells type 1 from type 2 with a darker and
+		// a lighter shade.
+		if( annotation_type == DTAnnotationType.ECG_VentricularExtrasystoleType1 )
+			ret_val = detailed ? DSColor.FromArgb( 100, 20, 180 ) : DSColor.BlueViolet;
+		if( annotation_type == DTAnnotationType.ECG_VentricularExtrasystoleType2 )
+			ret_val = detailed ? DSColor.FromArgb( 195, 140, 250 ) : DSColor.BlueViolet;
+		if( annotation_type == DTAnnotationType.ECG_AtrialExtrasystoleType1 )
+			ret_val = detailed ? DSColor.FromArgb( 30, 115, 155 ) : DSColor.SkyBlue;
+		if( annotation_type == DTAnnotationType.ECG_AtrialExtrasystoleType2 )
+			ret_val = detailed ? DSColor.FromArgb( 70, 160, 250 ) : DSColor.SkyBlue;
 		
-		// All three AV block degrees share DarkSeaGreen, the same color used for sinus pause and
-		// sinus arrhythmia.
-		if( annotation_type == DTAnnotationType.ECG_AVBlock1Degree ) ret_val = DSColor.DarkSeaGreen;
-		if( annotation_type == DTAnnotationType.ECG_AVBlock2Degree ) ret_val = DSColor.DarkSeaGreen;
-		if( annotation_type == DTAnnotationType.ECG_AVBlock3Degree ) ret_val = DSColor.DarkSeaGreen;
+		// By default all three AV block degrees share DarkSeaGreen, the same color used for sinus
+		// pause and sinus arrhythmia. In the detailed palette the green darkens with the degree.
+		if( annotation_type == DTAnnotationType.ECG_AVBlock1Degree )
+			ret_val = detailed ? DSColor.FromArgb( 170, 220, 170 ) : DSColor.DarkSeaGreen;
+		if( annotation_type == DTAnnotationType.ECG_AVBlock2Degree )
+			ret_val = detailed ? DSColor.FromArgb( 95, 155, 95 ) : DSColor.DarkSeaGreen;
+		if( annotation_type == DTAnnotationType.ECG_AVBlock3Degree )
+			ret_val = detailed ? DSColor.FromArgb( 40, 95, 40 ) : DSColor.DarkSeaGreen;
 
 		// Supraventricular tachycardia, atrial fibrillation, ventricular fibrillation and AVNRT
 		// share DarkMagenta. Escape, AIVR and ventricular tachycardia share BlueViolet with the
@@ -78,9 +98,12 @@
 		if( annotation_type == DTAnnotationType.ECG_VentricularTachycardia ) ret_val = DSColor.BlueViolet;
 		if( annotation_type == DTAnnotationType.ECG_VentricularFibrillation ) ret_val = DSColor.DarkMagenta;
 		if( annotation_type == DTAnnotationType.ECG_AVNRT ) ret_val = DSColor.DarkMagenta;
-		// Both bundle branch blocks use DarkRed, the same as the four hypertrophy types.
-		if( annotation_type == DTAnnotationType.ECG_LBBB ) ret_val = DSColor.DarkRed;
-		if( annotation_type == DTAnnotationType.ECG_RBBB ) ret_val = DSColor.DarkRed;
+		// By default both bundle branch blocks use DarkRed, the same as the four hypertrophy types.
+		// In the detailed palette the left side is the lighter of the two.
+		if( annotation_type == DTAnnotationType.ECG_LBBB )
+			ret_val = detailed ? DSColor.FromArgb( 190, 60, 60 ) : DSColor.DarkRed;
+		if( annotation_type == DTAnnotationType.ECG_RBBB )
+			ret_val = detailed ? DSColor.FromArgb( 110, 30, 30 ) : DSColor.DarkRed;
 
 		// Ventricular group patterns all use BlueViolet. Supraventricular bigeminy and trigeminy
 		// use DarkMagenta, while supraventricular couplets and triplets use SkyBlue like atrial
@@ -94,22 +117,33 @@
 		if( annotation_type == DTAnnotationType.ECG_SupraventricularCouplet ) ret_val = DSColor.SkyBlue;
 		if( annotation_type == DTAnnotationType.ECG_SupraventricularTriplet ) ret_val = DSColor.SkyBlue;
 
-		if( annotation_type == DTAnnotationType.ECG_AtrialHypertrophyRight ) ret_val = DSColor.DarkRed;
-		if( annotation_type == DTAnnotationType.ECG_AtrialHypertrophyLeft ) ret_val = DSColor.DarkRed;
-		if( annotation_type == DTAnnotationType.ECG_VentricularHypertrophyRight ) ret_val = DSColor.DarkRed;
-		if( annotation_type == DTAnnotationType.ECG_VentricularHypertrophyLeft ) ret_val = DSColor.DarkRed;
+		// The detailed palette shows atrial hypertrophy in brown and ventricular hypertrophy in
+		// crimson, again with the left side lighter than the right.
+		if( annotation_type == DTAnnotationType.ECG_AtrialHypertrophyRight )
+			ret_val = detailed ? DSColor.FromArgb( 140, 70, 40 ) : DSColor.DarkRed;
+		if( annotation_type == DTAnnotationType.ECG_AtrialHypertrophyLeft )
+			ret_val = detailed ? DSColor.FromArgb( 210, 120, 80 ) : DSColor.DarkRed;
+		if( annotation_type == DTAnnotationType.ECG_VentricularHypertrophyRight )
+			ret_val = detailed ? DSColor.FromArgb( 130, 20, 70 ) : DSColor.DarkRed;
+		if( annotation_type == DTAnnotationType.ECG_VentricularHypertrophyLeft )
+			ret_val = detailed ? DSColor.FromArgb( 200, 60, 120 ) : DSColor.DarkRed;
 		if( annotation_type == DTAnnotationType.ECG_SinusPause ) ret_val = DSColor.DarkSeaGreen;
 		if( annotation_type == DTAnnotationType.ECG_SinusArrhythmia ) ret_val = DSColor.DarkSeaGreen;
 
 
-		// Every apnea variant, obstructive or central, gets the same value, and every hypopnea
-		// variant gets another shared value, so the color does not mark obstructive or central.
+		// By default every apnea variant, obstructive or central, gets the same value, and every
+		// hypopnea variant gets another shared value. In the detailed palette the obstructive form
+		// is darker and the central form lighter than the unspecified one, which keeps its color.
 		if( annotation_type == DTAnnotationType.Sleep_Apnea ) ret_val = DSColor.FromArgb( 240, 30, 10 );
 		if( annotation_type == DTAnnotationType.Sleep_Hypopnea ) ret_val = DSColor.FromArgb( 245, 27, 217 );
-		if( annotation_type == DTAnnotationType.Sleep_ApneaObstructive ) ret_val = DSColor.FromArgb( 240, 30, 10 );
-		if( annotation_type == DTAnnotationType.Sleep_ApneaCentral ) ret_val = DSColor.FromArgb( 240, 30, 10 );
-		if( annotation_type == DTAnnotationType.Sleep_HypopneaObstructive ) ret_val = DSColor.FromArgb( 245, 27, 217 );
-		if( annotation_type == DTAnnotationType.Sleep_HypopneaCentral ) ret_val = DSColor.FromArgb( 245, 27, 217 );
+		if( annotation_type == DTAnnotationType.Sleep_ApneaObstructive )
+			ret_val = detailed ? DSColor.FromArgb( 170, 20, 10 ) : DSColor.FromArgb( 240, 30, 10 );
+		if( annotation_type == DTAnnotationType.Sleep_ApneaCentral )
+			ret_val = detailed ? DSColor.FromArgb( 250, 125, 110 ) : DSColor.FromArgb( 240, 30, 10 );
+		if( annotation_type == DTAnnotationType.Sleep_HypopneaObstructive )
+			ret_val = detailed ? DSColor.FromArgb( 165, 15, 145 ) : DSColor.FromArgb( 245, 27, 217 );
+		if( annotation_type == DTAnnotationType.Sleep_HypopneaCentral )
+			ret_val = detailed ? DSColor.FromArgb( 250, 140, 232 ) : DSColor.FromArgb( 245, 27, 217 );
 		if( annotation_type == DTAnnotationType.Sleep_Snoring ) ret_val = DSColor.FromArgb( 167, 100, 243 );
 		// Not sleeping and awakening share one value.
 		if( annotation_type == DTAnnotationType.Sleep_NotSleeping ) ret_val = DSColor.FromArgb( 237, 130, 25 );
